When a logical node is loaded from an SCL that lacks some of the data objects the node declares, loading still reports success and those objects are silently passed over. A caller cannot tell a complete match from a partial one. After loading, it should be possible to ask the node which declared data objects had no counterpart. The success result must keep its present meaning.

Load answers one question only: whether the logical node itself is in the SCL. Once FindLN returns something, the loop asks FindDOI for each entry of publicDoiList and calls doi.Load when there is a match. When there is none, the loop moves on, nothing is kept, and the method still ends with true. A device description that is older or narrower than the class that models the node therefore looks exactly like one that fits, and the data objects that were passed over are simply left without their SCL side.

The obvious shortcut is to return false for a partial match, but that changes what the result means. The summary ties false to the missing LN, and a caller that gives up on false would start rejecting nodes that load today. An exception would be harsher still. I prefer to keep the result as it is and let the node remember the leftovers, readable through a new property, missingDOs. The loop already knows the answer at the moment it skips an entry, so recording it there needs no second lookup. The property holds the DOIBase objects and not their names, because the prefix of a node can be changed later from the board view model, which then calls SetFullName; a list of full names copied at load time could go stale.

Take a node that declares Mod, Beh and Pos, and an SCL whose LN contains only Mod and Pos. Today Load ties Mod and Pos, skips Beh and returns true, with no trace of Beh. With the new lines it does the same work and returns true, and missingDOs holds the one entry for Beh. If the SCL contains all three, the result is again true and missingDOs is empty.

The remaining cases need a definite meaning. If the LN is not found, Load still returns false, and every declared data object counts as missing, since none of them was matched. Before the first call the property is empty, which says nothing about the SCL, so its comment has to state that. A repeated Load must replace the earlier answer and not add to it. For that reason I collect into a fresh list and assign it once the loop is through, and a list that a caller took earlier does not change under its hands. The property gives out a read-only wrapper, so callers cannot alter the node's record.

A test should pin down the partial match with its true result and single missing entry, the full match with an empty list, and the absent LN with false and all entries in the order of publicDoiList. It should also load the partial SCL first and the complete one second on the same node, and expect the list to end up empty.

@@ -40,6 +40,15 @@
         /// <see cref="SetFullName"/> again.
         /// </summary>
         protected readonly List<DOIBase> publicDoiList;
+
+        private List<DOIBase> missingDoiList = new List<DOIBase>();
+
+        /// <summary>
+        /// The public DOIs that the last call of <see cref="Load"/> did not find in the SCL, in the
+        /// order of the public DOI list. Holds all of them when the LN itself was not found, and is
+        /// empty before the first call.
+        /// </summary>
+        public IList<DOIBase> missingDOs { get { return missingDoiList.AsReadOnly(); } }
 
         #endregion
 
@@ -85,21 +94,29 @@
 
         /// <summary>
         /// Ties each DOI to the DOI of the same name in the SCL and reads its description. False
-        /// when the LN is not in the SCL.
+        /// when the LN is not in the SCL. A DOI without a counterpart is skipped and does not change
+        /// the result; <see cref="missingDOs"/> tells which ones were skipped.
         /// </summary>
         public bool Load(OpenSCL.Object sclObject)
         {
             tLN ln = FindLN(sclObject);
             if (ln == null)
+            {
+                missingDoiList = new List<DOIBase>(publicDoiList);
                 return false;
+            }
 
+            List<DOIBase> missing = new List<DOIBase>();
             foreach (DOIBase doi in publicDoiList)
             {
                 tDOI sclDoi = FindDOI(ln, doi.name);
                 if (sclDoi != null)
                     doi.Load(sclDoi);
+                else
+                    missing.Add(doi);
             }
 
+            missingDoiList = missing;
             return true;
         }
 
